The new-process dialog ties its priority combo box to the priorities array purely by position. The constructor preselects `SelectedIndex = 3`, a number that only works because Normal happens to sit fourth, and the OK handler turns the selected index back into a priority. Reordering or extending the array can silently shift the default away from Normal.

Each entry in the box should carry its own priority, and Normal should be preselected because it is Normal, not because of its position. With a correct localized list, what the user sees and starts must not change. A list with more names than priorities should now fail as soon as the dialog opens.

Today the dialog keeps two parallel sequences. The localized string `newprocessformpriorities` is split on '|' and added to `priorityComboBox` with `Items.AddRange`. The static `priorities` array holds the matching `ProcessPriorityClass` values. Nothing connects them except position. The constructor then sets `SelectedIndex = 3`, with a comment saying index 3 is Normal, and `oKButton_Click` reads `priorities[priorityComboBox.SelectedIndex]` after the process has started.

That arrangement has three weak spots. First, the default is a bare number whose meaning lives only in a comment. Second, the lookup from selection back to priority repeats the same positional assumption in a second method. Third, the header comment has to warn that order and length must agree, and the array's doc comment has to tie the array to the list's order.

If someone moves Idle to the front or drops RealTime, the magic 3 keeps compiling. It quietly starts meaning something else, and the OK handler trusts the index just as blindly.

I want the pairing made once, at the moment the box is filled. After that, the rest of the form should deal in priorities rather than indices. The natural way in WinForms is to put objects into the combo box instead of strings. A `DropDownList` combo box shows each item's `ToString()`, so a small private nested class can hold a `ProcessPriorityClass` and its localized text and return the text from `ToString`.

The user sees exactly the same labels. But `SelectedItem` now hands back something that knows its own priority, so the handler never has to index into `priorities` again.

For the default I give the form a constant, `DefaultPriority = ProcessPriorityClass.Normal`. The constructor selects whichever choice carries that priority while it adds the items. This replaces the number 3 with the thing the comment was describing. That comment becomes unnecessary, and it would be false anyway once there is no index, so it goes.

I consider keeping `SelectedIndex` and deriving the default with `Array.IndexOf(priorities, ProcessPriorityClass.Normal)`. That would fix the magic number but leave the index-based lookup in the click handler. The box would still hold plain strings whose meaning depends on a second array. Putting the priority into the item removes both uses of the index at once, so I prefer it.

I also consider pairing over `Math.Min` of the two lengths to tolerate a mismatched list. That would silently hide a broken localization, which is worse than failing.

The fill loop runs over the split names and takes `priorities[i]` for the i-th name. The two sequences still have to agree, and the header comment keeps saying so. What changes is where a mismatch surfaces.

With more names than priorities, the old code filled the box happily. Picking an extra name only failed at OK, with an `IndexOutOfRangeException` shown in the message box after the program had already started. Now the constructor throws while pairing, so the dialog never opens.

With fewer than four names, the old `SelectedIndex = 3` already threw in the constructor. Now the box opens with no selection, because Normal never appears. Pressing OK then fails on the null `SelectedItem` before anything is started, and the failure goes to the existing message box. Neither case arises with a correct localization, but I want the new behaviour to be deliberate rather than accidental.

That last point is why, in `oKButton_Click`, I read the chosen priority before `Process.Start` rather than after it. The priority comes out of the selected choice inside the same `try` as before. If anything is wrong with the selection, the error is caught by the existing handler, and the dialog stays open with no orphaned process. In the normal case the order makes no observable difference: the selection is always a valid choice, the process starts, and `PriorityClass` is set to the value read a moment earlier.

The catch comment about failures in starting or setting the priority stays accurate. The `DialogResult.OK`/`Close()` path after a successful start is untouched.

An example with a list of six names, say "Real-time|High|Above normal|Normal|Below normal|Idle". Today the box shows those six strings, index 3 ("Normal") is selected, and choosing "High" (index 1) starts the program at `priorities[1]`, which is High. With the new lines the box shows the same six labels in the same order. The fourth is selected because its priority equals `DefaultPriority`, and choosing "High" starts at the Priority stored in that item, again High. For a correct list the two versions are indistinguishable to the user and to the caller that simply constructs the form and shows it.

A second example shows the benefit. Suppose a maintainer reverses the array to Idle first and updates the localized list to match. Today index 3 would then be AboveNormal, and the dialog would default every new process to Above normal with no warning. With the new code the constructor still finds the item whose priority is Normal and selects it, wherever it sits.

Nothing outside this class needs to change. The public constructor keeps its signature, and the form is still created with a plain `new NewProcessForm()` elsewhere in the program. The `priorities` array stays, since it still defines the order. The designer-generated `InitializeComponent` already sets `DropDownStyle` to `DropDownList`, which prevents free text. The nested class is private, so it adds nothing to the form's surface.

A test should pin down four things. The selected item after construction has Priority Normal. Every item's text equals the corresponding localized name. Each item's priority equals `priorities` at the same position. A localized list with one extra name makes the constructor throw.

I also want a check that selecting an item whose priority is Idle leads the handler to use Idle. This is hard to exercise without actually starting a process, so it probably belongs in a manual check rather than an automated one.

Finally, the comments. The file header currently says the list's positions index the priorities array. That stops being literally true: the positions are used once, to pair names with priorities. I reword it to say the names are paired with the array by position when the box is filled, so order and length must still match. The array's doc comment keeps its point about order and gains a note that it is read only when filling the box.

@@ -1,7 +1,8 @@
 /*
  * Starts a program from a typed command line at a chosen priority. The combo box is filled from a
- * localized, '|'-separated list whose positions index the priorities array, so the two must keep
- * the same order and length.
+ * localized, '|'-separated list whose names are paired by position with the priorities array when
+ * the box is filled, so the two must keep the same order and length. After that each item carries
+ * its own priority, and nothing else depends on the position of an item.
  */
 using System;
 using System.Diagnostics;
@@ -16,18 +17,52 @@
     public class NewProcessForm : Form
     {
         /// <summary>
-        /// In the order of Localization["newprocessformpriorities"], Real-time to IDLE.
+        /// In the order of Localization["newprocessformpriorities"], Real-time to IDLE. Read only
+        /// while the combo box is filled, to pair each name with its priority.
         /// </summary>
         private static readonly ProcessPriorityClass[] priorities = {
             ProcessPriorityClass.RealTime, ProcessPriorityClass.High, ProcessPriorityClass.AboveNormal,
             ProcessPriorityClass.Normal, ProcessPriorityClass.BelowNormal, ProcessPriorityClass.Idle };
 
+        /// <summary>
+        /// The priority selected when the dialog opens.
+        /// </summary>
+        private const ProcessPriorityClass DefaultPriority = ProcessPriorityClass.Normal;
+
+        /// <summary>
+        /// One entry of the priority combo box: a priority with its localized name. The box shows
+        /// the name through ToString, and the selected item gives its priority directly.
+        /// </summary>
+        private sealed class PriorityChoice
+        {
+            public readonly ProcessPriorityClass Priority;
+            public readonly string Text;
+
+            public PriorityChoice(ProcessPriorityClass priority, string text)
+            {
+                Priority = priority;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
         public NewProcessForm()
         {
             InitializeComponent();
-            priorityComboBox.Items.AddRange(Settings.Localization["newprocessformpriorities"].Split('|'));
-            // Index 3 is ProcessPriorityClass.Normal, the default choice.
-            priorityComboBox.SelectedIndex = 3;
+            // Each localized name is paired with the priority at the same position; a list longer
+            // than the priorities array fails here rather than when its extra name is chosen.
+            string[] names = Settings.Localization["newprocessformpriorities"].Split('|');
+            for (int i = 0; i < names.Length; i++)
+            {
+                PriorityChoice choice = new PriorityChoice(priorities[i], names[i]);
+                priorityComboBox.Items.Add(choice);
+                if (choice.Priority == DefaultPriority)
+                    priorityComboBox.SelectedItem = choice;
+            }
         }
 
         private void oKButton_Click(object sender, EventArgs e)
@@ -37,8 +72,10 @@
             string[] command = commandTextBox.Text.Trim().Split(new char[] { ' ' }, 2);
             try
             {
+                // The priority is read before starting, so a bad selection starts nothing.
+                ProcessPriorityClass priority = ((PriorityChoice)priorityComboBox.SelectedItem).Priority;
                 Process process = Process.Start(command[0], command.Length > 1 ? command[1] : "");
-                process.PriorityClass = priorities[priorityComboBox.SelectedIndex];
+                process.PriorityClass = priority;
             }
             catch (Exception ex)
             {
